Painting a solid or face through the analysis visualization framework can only apply one constant value, which is attached at a single corner point of each face. That is fine for flagging a collision. It cannot show a quantity that changes over the geometry, such as a distance, load or exposure that differs from one end of a wall to the other. I want a second way to paint the same geometry from a value that depends on model position, sampled across each face, so the colours vary where the quantity varies. The existing constant-value call must keep behaving exactly as it does now.

Today `PaintGeometryAVF` does two jobs in one body. First it prepares the active view. It creates an analysis display style if the view has none, fetches or creates a `SpatialFieldManager` with one measurement per point, and drops the cached `schemaId` when that manager does not list it. If no result is registered, it registers one. Second, it dispatches the geometry. A `Solid` has each of its faces handed to `AddSpatialPrimitives`, a `Face` is handed over directly, and anything else is silently ignored. `AddSpatialPrimitives` then builds exactly one UV point, the minimum corner of the face's UV bounding box, and one `ValueAtPoint` holding the caller's `double`.

The outcome is that a face can only ever carry one number. That is not a bug for the current use, which looks like collision marking given the style name, but it is a hard limit. Nothing in the file can express a field that varies over the surface. The restriction comes from the signatures themselves: `value` is a `double`, and the UV list is built with a single entry. So the gap has to be closed by adding a new path, not by tweaking the existing one.

What I want is an overload that takes a `Func<XYZ, double>` plus a sample count. For each face it lays a regular grid of UV points over the face's bounding box, evaluates the face at each point to get a model position, and asks the function for the value there. Everything after that stays the same: the same primitive registration, `FieldDomainPointsByUV`, `FieldValues` and `UpdateSpatialFieldPrimitive` against the shared `schemaId`.

The first decision is how to share the view preparation without copying it. Duplicating the style, manager and schema logic into a second public method would let them drift apart. The schema-invalidation check against `GetRegisteredResults` is exactly the kind of subtle logic I do not want in two places. So I am moving that block, unchanged, into a private `PrepareSpatialFieldManager(Document doc)` that returns the manager. It keeps `View v = doc.ActiveView`, the `InvalidElementId` check, the manager creation with `1`, the schema check and the registration, all in the original order. Both public entry points then call it first, so the sequence of Revit calls for the constant-value path is identical to today.

The second piece of shared logic is the Solid/Face dispatch. I am pulling it into a private iterator, `FacesOf(object geometry)`. It yields every face of a `Solid`, yields a `Face` on its own, and yields nothing for anything else. That keeps the existing rule that other geometry is ignored without error, and the comment saying so moves with it. The constant-value `PaintGeometryAVF` becomes: prepare the manager, take `Transform.Identity`, and loop over `FacesOf(geometry)` calling the existing `AddSpatialPrimitives`. The faces are visited in the same order as with the old `foreach` over `Solid.Faces`, so callers of the three-argument method see no change.

I considered adding an optional parameter to the existing `AddSpatialPrimitives` instead of overloading it. I rejected that because it is public and takes a plain `double`, and changing its shape would be a binary break for any compiled caller. A separate overload with a `Func<XYZ, double>` and an `int` cannot be confused with `(sfm, face, trf, double)`. Likewise, the new `PaintGeometryAVF(doc, geometry, valueAt, samplesPerDirection)` has four parameters against three, so overload resolution never becomes ambiguous, even when a lambda is passed.

For the sampling itself I step from `Min` to `Max` in each direction with `samplesPerDirection - 1` intervals, so both edges of the bounding box are included. That is why I reject counts below two with an `ArgumentOutOfRangeException`: with one sample the step would divide by zero. The single-corner behaviour is already available through the constant-value call anyway. Each grid point is first tested with `face.IsInside(uv)`. A face's UV bounding box covers its whole parametric rectangle, but trimmed faces, faces with openings and non-rectangular planar faces occupy only part of it. Feeding points that lie off the face would show colour in places the face does not exist.

The value is evaluated at `trf.OfPoint(face.Evaluate(uv))`, not at the raw face point. `AddSpatialPrimitives` receives a transform so the primitive can be displayed somewhere other than the face's own coordinates. The function should see the position where the colour is actually drawn. With the identity transform the two are the same, so this only matters for callers who pass their own transform to the public overload.

One edge case needs an explicit answer: a face where every grid point fails `IsInside`. That can happen with a very thin sliver or a coarse grid on a heavily trimmed face. An empty `FieldDomainPointsByUV` does not paint anything useful, and it would also break the guarantee that every face becomes a primitive. In that case I fall back to what the constant-value method does: one point at `boundingBoxUV.Min`, with the function evaluated at that corner's model position. I also register the primitive with `AddSpatialFieldPrimitive` only after the points are collected. That keeps the existing method untouched while making sure the new one never registers a primitive it then fails to fill.

Some examples make the difference concrete. Take a planar face whose UV bounding box runs from (0, 0) to (10, 4), with the value function returning the model X coordinate. Under the present code, calling the constant-value method with 3.0 gives one point at UV (0, 0) with value 3.0, and the whole face is a single colour. Under the new overload with `samplesPerDirection` of 3, the steps are 5 in U and 2 in V. That gives nine UV points at U values 0, 5 and 10 and V values 0, 2 and 4. If the face maps U onto model X starting at X = 0, the values run 0, 5 and 10 across the face, and the colours grade from one end to the other. For a solid sphere from `CreateSphereAt`, the overload repeats the same grid-and-filter process on each face that `Solid.Faces` returns.

The per-point measurement count is worth checking. The manager is created with one measurement per point, and the new overload wraps each sample in a single-element `List<double>`, exactly as the existing one does. So both overloads agree with the manager. The comment beside `CreateSpatialFieldManager` currently says it matches "the single-value lists built in AddSpatialPrimitives". I am rewording it to say both overloads build such lists, so it stays accurate. The file's header comment describes only the single-point behaviour, so I am extending it to mention the sampled overload.

Cost is a real concern. Each grid point costs an `IsInside` call, an `Evaluate` call and a user callback, so the work per face grows with the square of `samplesPerDirection`. I deliberately leave the count to the caller and do not pick a default density. The right trade-off depends on face size and on how expensive the function is, and this file has no basis for choosing.

Some things stay exactly as they are. The static `schemaId` is still shared by every call, so the new overload writes into the same result that the constant-value path registers. `CreateAVFDisplayStyle` is unchanged. Its contour lines make the variation visible once more than one value is present. `CreateSphereAt` is untouched.

A test should pin down four things. The three-argument call must still add one primitive per face, with a single point at the bounding box minimum. A rectangular face sampled with three per direction must produce nine points whose values equal the function at each evaluated position. A face with an opening must receive no points inside the opening. And a count of 1 must throw rather than divide by zero.

@@ -2,8 +2,10 @@
  * Colours a solid or a face in the document's active view with one analysis value, using Revit's
  * analysis visualization framework. PaintGeometryAVF first makes sure the view has an analysis
  * display style and a spatial field manager, and registers a result schema when needed. It then
- * hands each face to AddSpatialPrimitives, which attaches the value at a single UV point. The
- * static schemaId is shared by every call. CreateSphereAt separately builds a solid sphere by
+ * hands each face to AddSpatialPrimitives, which attaches the value at a single UV point. An
+ * overload of PaintGeometryAVF instead takes a function of model position and samples it on a
+ * UV grid over each face, so the colour can vary across the face. The static schemaId is shared
+ * by every call. CreateSphereAt separately builds a solid sphere by
  * revolving a closed half-disc.
  */
 using Autodesk.Revit.DB;
@@ -23,6 +25,44 @@
 
         public static void PaintGeometryAVF(Document doc, object geometry, double value)
         {
+            Autodesk.Revit.DB.Analysis.SpatialFieldManager sfm = PrepareSpatialFieldManager(doc);
+
+            // The identity transform places faces where they already are.
+            Transform transform = Transform.Identity;
+
+            foreach (Face f in FacesOf(geometry))
+            {
+                AddSpatialPrimitives(sfm, f, transform, value);
+            }
+        }
+
+        /// <summary>
+        /// Paints each face with values taken from valueAt at a grid of samplesPerDirection by
+        /// samplesPerDirection UV points, so the colour can vary across a face. At least two
+        /// samples per direction are required.
+        /// </summary>
+        public static void PaintGeometryAVF(Document doc, object geometry, Func<XYZ, double> valueAt, int samplesPerDirection)
+        {
+            if (samplesPerDirection < 2)
+                throw new ArgumentOutOfRangeException("samplesPerDirection", "At least two samples per direction are needed.");
+
+            Autodesk.Revit.DB.Analysis.SpatialFieldManager sfm = PrepareSpatialFieldManager(doc);
+
+            // The identity transform places faces where they already are.
+            Transform transform = Transform.Identity;
+
+            foreach (Face f in FacesOf(geometry))
+            {
+                AddSpatialPrimitives(sfm, f, transform, valueAt, samplesPerDirection);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the active view has a display style, a spatial field manager and a registered
+        /// result, and returns the manager.
+        /// </summary>
+        private static Autodesk.Revit.DB.Analysis.SpatialFieldManager PrepareSpatialFieldManager(Document doc)
+        {
             View v = doc.ActiveView;
 
             // A style is created only when the view has none, so an existing style is kept.
@@ -32,7 +72,7 @@
             }
             Autodesk.Revit.DB.Analysis.SpatialFieldManager sfm = Autodesk.Revit.DB.Analysis.SpatialFieldManager.GetSpatialFieldManager(v);
             // A missing manager is created with one measurement per point, matching the
-            // single-value lists built in AddSpatialPrimitives.
+            // single-value lists that both AddSpatialPrimitives overloads build for each point.
             if (sfm == null)
                 sfm = Autodesk.Revit.DB.Analysis.SpatialFieldManager.CreateSpatialFieldManager(v, 1);
 
@@ -54,20 +94,22 @@
                 schemaId = sfm.RegisterResult(s);
             }
 
-            // The identity transform places faces where they already are.
-            Transform transform = Transform.Identity;
-
-            // Geometry that is neither a Solid nor a Face is ignored without error.
+            return sfm;
+        }
+
+        private static IEnumerable<Face> FacesOf(object geometry)
+        {
+            // Geometry that is neither a Solid nor a Face yields no faces and is ignored without error.
             if (geometry is Solid)
             {
                 foreach (Face f in ((Solid)geometry).Faces)
                 {
-                    AddSpatialPrimitives(sfm, f, transform, value);
+                    yield return f;
                 }
             }
             else if (geometry is Face)
             {
-                AddSpatialPrimitives(sfm, (Face)geometry, transform, value);
+                yield return (Face)geometry;
             }
         }
 
@@ -88,6 +130,54 @@
             doubleList.Add(value);
             valList.Add(new Autodesk.Revit.DB.Analysis.ValueAtPoint(doubleList));
 
+            Autodesk.Revit.DB.Analysis.FieldDomainPointsByUV pnts = new Autodesk.Revit.DB.Analysis.FieldDomainPointsByUV(uvPts);
+            Autodesk.Revit.DB.Analysis.FieldValues vals = new Autodesk.Revit.DB.Analysis.FieldValues(valList);
+
+            // Relies on the static schemaId, so a result must already be registered on this
+            // manager.
+            sfm.UpdateSpatialFieldPrimitive(primId, pnts, vals, schemaId);
+        }
+
+        /// <summary>
+        /// Samples valueAt on a regular grid over the face's UV bounding box, keeping only points
+        /// that lie on the face, and adds the face as one primitive carrying those values.
+        /// </summary>
+        public static void AddSpatialPrimitives(Autodesk.Revit.DB.Analysis.SpatialFieldManager sfm, Face face, Transform trf, Func<XYZ, double> valueAt, int samplesPerDirection)
+        {
+            IList<Autodesk.Revit.DB.UV> uvPts = new List<Autodesk.Revit.DB.UV>();
+            List<Autodesk.Revit.DB.Analysis.ValueAtPoint> valList = new List<Autodesk.Revit.DB.Analysis.ValueAtPoint>();
+
+            BoundingBoxUV boundingBoxUV = face.GetBoundingBox();
+            Autodesk.Revit.DB.UV min = boundingBoxUV.Min;
+            Autodesk.Revit.DB.UV max = boundingBoxUV.Max;
+            double stepU = (max.U - min.U) / (samplesPerDirection - 1);
+            double stepV = (max.V - min.V) / (samplesPerDirection - 1);
+
+            for (int i = 0; i < samplesPerDirection; i++)
+            {
+                for (int j = 0; j < samplesPerDirection; j++)
+                {
+                    Autodesk.Revit.DB.UV uv = new Autodesk.Revit.DB.UV(min.U + i * stepU, min.V + j * stepV);
+                    // Trimmed faces and openings cover only part of the bounding box.
+                    if (!face.IsInside(uv))
+                        continue;
+
+                    // Values are taken where the face is shown, after the transform.
+                    XYZ point = trf.OfPoint(face.Evaluate(uv));
+                    uvPts.Add(uv);
+                    valList.Add(new Autodesk.Revit.DB.Analysis.ValueAtPoint(new List<double> { valueAt(point) }));
+                }
+            }
+
+            // When no grid point lands on the face, the minimum UV corner is used as in the
+            // single-value version, so every face still gets a primitive with a value.
+            if (uvPts.Count == 0)
+            {
+                uvPts.Add(min);
+                valList.Add(new Autodesk.Revit.DB.Analysis.ValueAtPoint(new List<double> { valueAt(trf.OfPoint(face.Evaluate(min))) }));
+            }
+
+            int primId = sfm.AddSpatialFieldPrimitive(face, trf);
             Autodesk.Revit.DB.Analysis.FieldDomainPointsByUV pnts = new Autodesk.Revit.DB.Analysis.FieldDomainPointsByUV(uvPts);
             Autodesk.Revit.DB.Analysis.FieldValues vals = new Autodesk.Revit.DB.Analysis.FieldValues(valList);
 
